The upgrade dropdown in the building editor leaves out only the building being edited. A building that already upgrades into it, directly or through others, can still be picked, and that choice closes the upgrade chain into a loop with no final tier. Please stop offering buildings whose existing upgrade path leads back to the selected one. If any are held back for this reason, the prompt entry at the top of the dropdown should say how many, so that a modder does not think they are lost. With none held back, the prompt should read as it does today.

The list is built in one pass over EditorSTF.ModData.BuildingsData, and the only filter is x != _selectedBuilding. The comment there gives the intent: a building must not be picked as its own upgrade target. That covers a loop of length one and nothing longer. Since the chosen id ends up in NextBuildingId, as the header comment says, any longer loop can be created with a single pick.

Take three buildings where 1 has no target yet, 2 upgrades into 1, and 3 upgrades into 2. With building 1 selected, the present condition is true for both 2 and 3, so both are offered. Picking 3 gives 1 to 3 to 2 to 1, a chain with no last tier. Under the new condition, the walk from 2 reaches 1 after one step and the walk from 3 reaches it after two, so neither is offered. The prompt then reads "Select building (2 hidden to avoid a loop)".

The opposite direction must stay open. With building 3 selected in the same data, the walk from 2 goes to 1 and stops there, because 1 leads nowhere, and the walk from 1 stops at once. Neither meets 3, so both are offered just as they are now, and hiddenCount stays at zero. In that case the prompt text is left alone. Being related to the selected building is therefore not enough to be held back; only a path that arrives at it counts.

I considered refusing the choice at the moment it is made, in OnDropdownValueChanged. That would let the user pick something and then see nothing happen, which is worse than not offering it, and the existing code already handles the self-upgrade case by omission. Extending that same rule is the natural fit. Omission does have a cost: someone looking for a specific building may wonder where it went. The count in the prompt answers that without a new text field on the prefab.

The walk needs its own protection. Mod data can already contain a loop, since the current filter allows one. If 4 upgrades into 5 and 5 into 4 while 1 is selected, following the targets naively would never end. LeadsBackToSelected therefore records each visited id in a HashSet and stops as soon as one repeats. It returns false there, which is right: that loop exists already and does not pass through 1, so pointing 1 at 4 does not close a new one through 1. The walk also ends when a building has no upgrade component or when the lookup gives no building for the next id.

The id list has to keep matching the options, because the handler turns the dropdown index into an id through _buildingIds[index]. A held-back building goes into the first branch, which only raises the counter, so it gets neither an option nor an id. The prompt keeps its slot with -1, and only its text changes, before AddOptions receives the list. The caller creates this control from a prefab and passes its building data and itself to Init, and that signature does not change.

Two assumptions should be checked. NextBuildingId is probably a plain int, as the chosen id is stored in it, and GetBuildingBaseData probably returns null for an id that belongs to no building. The value an untouched upgrade component holds also matters: if it happened to equal a real building's id, that building would seem to be the target of every unset one, and they would be hidden when it is selected. I expect that real ids avoid the unset value, but it is worth confirming.

A test should pin down the direct case, the case through an intermediate building, and the reverse direction, where nothing is hidden and the prompt is unchanged. It should also cover an existing loop away from the selected building, to show that Init finishes and still offers both members. Finally, it should select an option that comes after a held-back building and check that the id written is the one in that option's label, as a misaligned index would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick the building that the selected building upgrades into. Every other building
- * is listed in a dropdown, and the chosen id is written to the upgrade component's NextBuildingId.
+ * is listed in a dropdown, except those whose own upgrades already lead back to the selected one,
+ * and the chosen id is written to the upgrade component's NextBuildingId.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,11 +29,17 @@
         _buildingIds = new List<int> { -1 };
 
         TMP_Dropdown.OptionData newOption;
+        var hiddenCount = 0;
         foreach (var x in EditorSTF.ModData.BuildingsData)
         {
             // The selected building is left out, so it cannot be picked as its own upgrade target
-            // here.
-            if (x != _selectedBuilding)
+            // here. Buildings that already upgrade into it, directly or through others, are left
+            // out as well, because picking one would close the chain into a loop.
+            if (x != _selectedBuilding && LeadsBackToSelected(x))
+            {
+                hiddenCount++;
+            }
+            else if (x != _selectedBuilding)
             {
                 newOption = new TMP_Dropdown.OptionData($"[{x.Id}] {x.GetTranslatedNameWithTier()}");
                 _buildingIds.Add(x.Id);
@@ -40,10 +47,43 @@
             }
         }
 
+        // Tells the user why some buildings are missing from the list.
+        if (hiddenCount > 0)
+        {
+            choices[0].text = $"Select building ({hiddenCount} hidden to avoid a loop)";
+        }
+
         AvailableBuildingsDropdown.AddOptions(choices);
 
         AvailableBuildingsDropdown.onValueChanged.RemoveAllListeners();
         AvailableBuildingsDropdown.onValueChanged.AddListener(OnDropdownValueChanged);
+    }
+
+    // Follows the upgrade targets from the candidate and tells whether they reach the selected
+    // building.
+    private bool LeadsBackToSelected(BuildingBaseData candidate)
+    {
+        // The data may already hold a loop elsewhere, so the walk stops at the first repeated id.
+        var visitedIds = new HashSet<int>();
+        var current = candidate;
+        while (current != null && visitedIds.Add(current.Id))
+        {
+            if (current.Id == _selectedBuilding.Id)
+            {
+                return true;
+            }
+
+            BuildingComponentDataBase upgradeComponent = null;
+            if (!current.HasComponent(BuildingType.Upgrade, out upgradeComponent))
+            {
+                return false;
+            }
+
+            var upgrade = (UpgradeComponentData)upgradeComponent;
+            current = EditorSTF.ModData.GetBuildingBaseData(upgrade.NextBuildingId);
+        }
+
+        return false;
     }
 
     private void OnDropdownValueChanged(int index)
